On the current-measures tab, the vector-diagram switch only reaches the three-phase meters shown at that moment. The default of "on" is used up by the first refresh, even when no three-phase meter is selected. Meters selected later ignore the switch, and a reselected meter returns with its old setting, which can flip the switch back on.

The switch should apply to the whole tab: on until the user changes it, then honoured by every three-phase meter that appears afterwards. The switch should also show the right state after each refresh, and a user action must not land halfway through one.

The switch has no state of its own today. The getter of IsVectorDiagramVisible asks whether any three-phase item in _items has its diagram on, and the setter writes a value to the three-phase items that exist at that instant. Nothing records what the user asked for, so a meter that joins the tab a moment later has nothing to take its setting from.

The default suffers in the same way. The finally block of ProcessChanges sets IsVectorDiagramVisible to true once, guarded by _isVectorDiagramVisibleSetDefault, and then never again. That guard records that a pass has run, not that a three-phase item received the value. If the first pass finds only a C05 meter, and that type is not three-phase, as I expect, the setter loops over nothing useful and the default is spent.

Take that case with values. The first pass adds a C05 item, the setter finds no three-phase item and the guard becomes true. The user then selects a C04 meter. Under the present code the new item is added and its diagram setting is left at whatever its constructor gives, probably false, since this class goes to the trouble of turning it on. Under the new code the remembered choice is still true, so the C04 item has its diagram on before it enters Items, and the switch reads true.

The second case comes from the cache. Meter A, a C04, is shown with its diagram on. The user selects only B, a C07, and turns the switch off, which reaches B alone because A has left _items. Then A is selected again. Today GetOrAdd hands back A's earlier instance, still set to true, so the Any in the getter returns true and the switch reads on although the user last turned it off. With the new code A is given false before it is added, both items are off and the getter returns false.

So the tab needs to hold the choice itself. I add a boolean field that starts as true in the constructor, let the setter store the value before it applies it, and have the pass copy it to every three-phase item it adds. The one-time default and its guard then have no purpose and go away, because "on until changed" is simply the initial value.

I considered keeping the default block and extending it to run after every pass through the property setter. That would write to all items each time, including those that were already on the tab. If a card lets the user switch its own diagram, which still has to be checked, an unrelated selection change would wipe that out. Writing only to items that are being added leaves the present ones alone.

I also considered making the getter return the remembered value. With no three-phase item on the tab the getter returns false today, and a true there would be a different answer for any binding that reads it. Keeping the getter based on the items preserves that result, and it stays honest if a single card differs from the rest. The filter and the cast to C0407CurrentMeasuresViewModel move into one small helper that the getter and setter share.

Because the getter reads the items, any pass can change its result: adding an item that is on turns it true, and removing the last such item turns it false. At present a pass only raises the notification through the one-time default. The new pass raises it at its end every time, so the bound switch follows the cards. A repeated notification with an unchanged value costs next to nothing.

Threading matters more once the choice is shared. ProcessChanges is a System.Threading.Timer callback, so it runs on a pool thread, and only the individual Remove and Add steps go through the dispatcher. Between two of those calls the user can operate the switch, so one pass could add one meter with the old choice and the next with the new one. The default assignment in the finally block even enumerates _items from the pool thread.

I therefore pass the whole body to DispatcherHelper.UIDispatcher.Invoke as a single call. Reading the selection, replacing _devices, changing Items, copying the choice and raising the notification then all happen in one UI-thread step. A click on the switch is handled either before the pass, in which case the added meters get the new value, or after it, in which case the setter reaches them as present items.

That also makes _processing unnecessary. Two callbacks that overlap now wait their turn on the dispatcher, and the second one reads the selection as it stands when it runs, so it has little or nothing left to do. Only a nested message loop inside a pass could interleave them, and I see no reason for one there. I no longer dispose the timer from the callback either: DelayProcessing already disposes the earlier one before it starts the next 300 ms wait, and disposing a fired one-shot timer late is harmless. It also means that the pool thread stops touching that field. I stay with the threading timer rather than a dispatcher timer so that the dispatcher is still needed only when a pass runs.

The three type checks that build view models sit inside the per-device dispatcher call, and each would now need the same diagram step. I move them into one method that returns the item, or null for a meter type without one, so the setting is applied in a single place. Null must not reach the cache, so the method returns it only after the three checks. Since I am passing a factory to GetOrAdd there, a reselected meter no longer causes a view model to be built and thrown away.

Other code should notice only the intended differences. The main view model constructs this class with its state and commands, and existing tests do the same and then read IsVisible and IsThreePhase; the constructor keeps its parameters and merely sets one more boolean, so those keep working without a dispatcher. One consequence deserves mention: a card whose own diagram setting differed when it was deselected comes back with the tab's choice, which is what a tab-wide switch implies.

Tests should pin down both examples: a first pass without a three-phase meter followed by a C04, expecting the diagram on, and the A and B sequence, expecting both items and the switch to be off. A third should switch diagrams off and then select a meter that was never shown, and a fourth should check that the property notification is raised when a pass only removes items. These tests need the dispatcher helper initialised on a thread that pumps messages, the tab selected, and enough patience for the 300 ms wait.

@@ -3,8 +3,9 @@
  * when the tab is shown, it waits 300 ms on a timer. It then adds a view model for each newly
  * selected C05, C04 or C07 meter and removes items whose device was deselected. View models are
  * cached per device, so a reselected meter gets its earlier instance back. The timer callback
- * passes each collection change to the UI dispatcher, and the read-all command and vector-diagram
- * switch act on the devices and items held at that moment.
+ * hands each pass as a whole to the UI dispatcher. The read-all command acts on the devices held
+ * at that moment. The vector-diagram switch acts on the items present and is remembered, so that
+ * three-phase meters added later follow it too.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Entries are never removed, so a deselected meter's view model stays available for reuse.
+        /// Its diagram setting may be out of date by then and is refreshed when it is added again.
         /// </summary>
         private readonly ConcurrentDictionary<MeterDevice, BaseCurrentMeasuresDataViewModel> _cashItems;
         private readonly ObservableCollection<BaseCurrentMeasuresDataViewModel> _items;
@@ -37,10 +39,10 @@
         private readonly CommandsViewModel _commands;
         private Timer _processingTimer;
         /// <summary>
-        /// Set for the duration of a pass so that a timer callback arriving meanwhile reschedules
-        /// instead of running alongside it.
-        /// </summary>
-        private bool _processing;
+        /// Last value given to the vector-diagram switch. It is kept apart from the items so that it
+        /// can be applied to three-phase meters selected later.
+        /// </summary>
+        private bool _showVectorDiagrams;
         private RelayCommand _readAllCommand;
 
         public override void Hide()
@@ -62,6 +64,9 @@
             _devices = new HashSet<MeterDevice>();
             _cashItems = new ConcurrentDictionary<MeterDevice, BaseCurrentMeasuresDataViewModel>();
             _items = new ObservableCollection<BaseCurrentMeasuresDataViewModel>();
+
+            // Diagrams are on until the switch is turned off.
+            _showVectorDiagrams = true;
         }
 
         public ICommand ReadAllCommand => _readAllCommand ?? (_readAllCommand = new RelayCommand(ReadAll));
@@ -106,25 +111,18 @@
                 return;
 
             _processingTimer?.Dispose();
-            // Each call disposes the pending timer and starts a new one-shot 300 ms wait, so a
-            // burst of selection changes leads to a single pass after the last change.
+            // Each call disposes the earlier timer, fired or still waiting, and starts a new
+            // one-shot 300 ms wait, so a burst of selection changes leads to a single pass after
+            // the last change.
             _processingTimer = new Timer(ProcessChanges, null, 300, Timeout.Infinite);
         }
 
         private void ProcessChanges(object state)
         {
-            _processingTimer?.Dispose();
-            _processingTimer = null;
-            // A call that arrives while another is still running is scheduled again, so its changes
-            // are applied after that pass.
-            if (_processing)
-            {
-                DelayProcessing();
-                return;
-            }
-            _processing = true;
-
-            try
+            // The timer calls on a pool thread, whereas the items, the held devices and the switch
+            // belong to the UI thread. The whole pass is handed over as one call, so passes run one
+            // after another and no user action falls between two changes of the same pass.
+            DispatcherHelper.UIDispatcher.Invoke(() =>
             {
                 var selectedDevices = SelectedDevices().ToArray();
                 // Example: with held devices {A, B} and selection {B, C}, C is added, A is deleted
@@ -138,7 +136,7 @@
                 foreach (var item in Items.ToList())
                 {
                     if (devicesForDelete.Contains(item.Device))
-                        DispatcherHelper.UIDispatcher.Invoke(() => Items.Remove(item));
+                        Items.Remove(item);
                 }
 
                 foreach (var device in devicesForAdd)
@@ -146,44 +144,42 @@
                     if (Items.Any(x=>x.Device.Equals(device)))
                         continue;
 
-                    DispatcherHelper.UIDispatcher.Invoke(() =>
-                    {
-                        // Only these three types get an item; other meters stay in the held set
-                        // without one, and ReadAll skips them. A new view model is constructed
-                        // before each GetOrAdd call, but the cached instance is returned when one
-                        // exists.
-                        if (device is Model.Objects.Devices.ValneviaC05 c05) 
-                        {
-                            var item = _cashItems.GetOrAdd(device, new C05CurrentMeasuresViewModel(device as Model.Objects.Devices.ValneviaC05, _commands));
-                            Items.Add(item);
-                        }
-                        if (device is Model.Objects.Devices.ValneviaC04 c04)
-                        {
-                            Items.Add(_cashItems.GetOrAdd(device, new C04CurrentMeasuresViewModel(device as Model.Objects.Devices.ValneviaC04, _commands)));
-                        }
-                        if (device is Model.Objects.Devices.ValneviaC07 c07)
-                        {
-                            Items.Add(_cashItems.GetOrAdd(device, new C07CurrentMeasuresViewModel(device as Model.Objects.Devices.ValneviaC07, _commands)));
-                        }
-                    });
-                }
-            }
-            finally
-            {
-                _processing = false;
-
-                // Runs once, after the first pass, and turns on the vector diagram for the
-                // three-phase items present then; later passes leave the setting alone.
-                if (!_isVectorDiagramVisibleSetDefault)
-                {
-                    IsVectorDiagramVisible = true;
-
-                    _isVectorDiagramVisibleSetDefault = true;
-                }
-            }
-        }
-
-        private bool _isVectorDiagramVisibleSetDefault = false;
+                    var item = GetOrCreateItem(device);
+                    if (item == null)
+                        continue;
+
+                    // Set before the item is shown: a new item starts with its own default, and a
+                    // cached one with whatever it had when it was last on the tab.
+                    if (item.Device is ThreePhaseMeterDevice)
+                        ((C0407CurrentMeasuresViewModel)item).IsVectorDiagramVisible = _showVectorDiagrams;
+
+                    Items.Add(item);
+                }
+
+                // The switch reads its value from the items, so any pass can change it.
+                RaisePropertyChanged(nameof(IsVectorDiagramVisible));
+            });
+        }
+
+        /// <summary>
+        /// Returns the meter's cached view model, or creates and caches one. Returns null for a
+        /// meter type that has no view model on this tab.
+        /// </summary>
+        private BaseCurrentMeasuresDataViewModel GetOrCreateItem(MeterDevice device)
+        {
+            // Only these three types get an item; other meters stay in the held set without one,
+            // and ReadAll skips them.
+            if (device is Model.Objects.Devices.ValneviaC05 c05)
+                return _cashItems.GetOrAdd(device, key => new C05CurrentMeasuresViewModel(c05, _commands));
+
+            if (device is Model.Objects.Devices.ValneviaC04 c04)
+                return _cashItems.GetOrAdd(device, key => new C04CurrentMeasuresViewModel(c04, _commands));
+
+            if (device is Model.Objects.Devices.ValneviaC07 c07)
+                return _cashItems.GetOrAdd(device, key => new C07CurrentMeasuresViewModel(c07, _commands));
+
+            return null;
+        }
 
         /// <summary>
         /// Yields the meter objects behind the selected device view models, and nothing when
@@ -205,27 +201,35 @@
         }
 
         /// <summary>
+        /// Yields the items that have a vector diagram; each three-phase item is cast to
+        /// C0407CurrentMeasuresViewModel.
+        /// </summary>
+        private IEnumerable<C0407CurrentMeasuresViewModel> ThreePhaseItems()
+        {
+            return _items
+                .Where(i => i.Device is ThreePhaseMeterDevice)
+                .Cast<C0407CurrentMeasuresViewModel>();
+        }
+
+        /// <summary>
         /// Evaluated from the current selection on each read, not from Items.
         /// </summary>
         public bool IsThreePhase => SelectedDevices().Any(d => d != null && d is ThreePhaseMeterDevice);
 
         public bool IsVectorDiagramVisible
         {
-            // True when any three-phase item has its diagram on; each three-phase item is cast to
-            // C0407CurrentMeasuresViewModel.
-            get { return _items.Any(i => 
-                i.Device is ThreePhaseMeterDevice && 
-                    ((C0407CurrentMeasuresViewModel)i).IsVectorDiagramVisible); }
+            // True when any three-phase item has its diagram on.
+            get { return ThreePhaseItems().Any(i => i.IsVectorDiagramVisible); }
             set
             {
-                // Applies the same value to every three-phase item, then raises a single
+                // Remembered for meters added later.
+                _showVectorDiagrams = value;
+
+                // Applies the same value to every three-phase item present, then raises a single
                 // notification.
-                foreach (var item in _items)
-                {
-                    if (item.Device is ThreePhaseMeterDevice)
-                    {
-                        ((C0407CurrentMeasuresViewModel)item).IsVectorDiagramVisible = value;
-                    }
+                foreach (var item in ThreePhaseItems())
+                {
+                    item.IsVectorDiagramVisible = value;
                 }
                 
                 RaisePropertyChanged(nameof(IsVectorDiagramVisible));
